The update check decides whether an offered version counts as new, but the tests only cover two situations: an unknown installed version ("k.A.") and a firmware offer of 1.1 against an installed 1.0. Nothing checks that an offer equal to or older than what is installed is ignored. A regression there would either hide real updates or keep offering the same or older firmware. The tests should pin down this decision both for a bare update item and for a firmware offer read through the real update check. That second check should not need a copy of the long firmware setup.

The firmware test at present builds everything by hand. It creates the Firmware folder under frmMain.AppDataDir and writes a 1.0.SFW file. It writes an update.xml offering TRIKA2FW version 1.1, points Settings.Default.UpdateURL at it through a file URI and drops the Updater singleton by reflection. Only then does it read Updater.Instance.Items[(int)SWType.TRIKA2FW]. It then asserts ("1.0", true, …) for OldVersion, New and URL. Directly after that comes the download handling. So the only question the check itself is ever asked is whether 1.1 is newer than 1.0, and the answer expected is yes.

The other place that touches the decision is OfferIsNewWhenTheInstalledVersionIsUnknown. It builds an UpdateItem with OldVersion "k.A." and NewVersion "1.1" and asserts that New is true. That covers the unknown-version shortcut and nothing else. The firmware test does assert ("1.1", false) after the update. But that comes at the end of a long run through dlgVersionInfo, and it depends on the handler updating OldVersion. It is not a plain check of the comparison.

What is missing is the negative side. If New were true whenever the two strings differ, or simply whenever an offer exists, every current assertion would still pass. An equal version and an older version are the cases that tell a real comparison apart from those cheaper ones. An older offer matters in practice: a server that still lists an old firmware must not talk a device down to it.

I want the cases at two levels. At the item level, the UpdateItem test is the cheapest place. It needs no folders, no URI and no environment variable, so a wrong comparison shows up there first. At the firmware level, the offer travels the whole path. The installed version comes from the .SFW file name, the offered version from the version attribute in update.xml, and New is computed from both. A test there proves that the values which reach the comparison are the ones the item-level test feeds in directly.

For the item level I keep the existing fact as it is and add a theory beside it. The theory is named for the rule it pins down: an offer is new only when it is newer than the installed version. Its rows are ("1.0", "1.1", true), ("1.9", "2.0", true), ("1.1", "1.1", false) and ("1.1", "1.0", false). I deliberately pick pairs where an ordinal string comparison and a numeric version comparison give the same answer. I do not know for sure which one UpdateItem uses, and a test that happened to depend on it would be pinning down an accident rather than the rule. Folding the "k.A." case into the theory would also work. Keeping the fact untouched leaves that check exactly as strong as it is and keeps the special case visibly separate.

For the firmware level, copying eleven setup lines into a new test would be awkward. So I pull the setup into a private static helper next to Zip, DataXml and UpdateModuleDB. It is called FirmwareOffer(dir, installed, offered). It creates the Firmware folder and writes installed + ".SFW" with the same "alt" content. It writes update.xml with the offered version spliced into the version attribute and everything else unchanged: type TRIKA2FW, url TRIKAFW.zip, infourl fw.txt. It then sets the UpdateURL to the file URI, drops the singleton and returns the firmware item from Updater.Instance.

It has to be Updater.Instance and not a fresh new Updater(). The firmware test later expects fw to show ("1.1", false) after the handler has run. That only works if fw is the same item the dialog works on, which is probably the one held by the singleton.

The helper does not set XDG_CONFIG_HOME itself. The file's rule is that each test sets that variable and clears it again in its own finally block. If the helper set it, the caller would have to know to clear something it never set. So the doc comment says the caller must point XDG_CONFIG_HOME at dir first and clear it again afterwards. The helper just reads frmMain.AppDataDir as the firmware test did.

The existing firmware test then shrinks to one call, FirmwareOffer(dir.Path, "1.0", "1.1"), followed by recomputing fwDir from frmMain.AppDataDir. The rest of the test still needs fwDir for its file listings. The zip path line stays right after it, and so does the assertion of ("1.0", true, new Uri(zip).AbsoluteUri). The comments about the file URI and the relative url move above the call. They still hold: the url is still "TRIKAFW.zip" and it is still resolved against the folder of update.xml, which the next assertion shows. The comment about dropping the instance moves into the helper. The test's behaviour is the same as before, because the files, the URL and the reset are identical.

The new firmware theory uses the same pattern as the existing tests that need AppData. It opens a TempDir, sets XDG_CONFIG_HOME and, inside try, calls FirmwareOffer with the row's installed and offered versions. It asserts the tuple (installed, offered, isNew) against (fw.OldVersion, fw.NewVersion, fw.New), and clears the variable in finally. The rows are ("1.0", "1.1", true), ("1.1", "1.1", false) and ("1.1", "1.0", false).

Asserting OldVersion and NewVersion alongside New is deliberate. If the file name were misread or the version attribute ignored, New could still come out right by accident. Checking all three shows that the comparison ran on the intended inputs. The first row repeats what the firmware test already checks, but it keeps the theory readable as a full description of the rule without the download machinery.

Worked through with values: for installed "1.1" and offered "1.0", the helper writes 1.1.SFW and an update.xml with version="1.0". The item should then read OldVersion "1.1", NewVersion "1.0" and New false. No existing test says what happens here. For installed "1.1" and offered "1.1", the expected result is ("1.1", "1.1", false). That matches what the firmware test already expects of fw after a successful update, now checked directly from a fresh start.

A few edge points. Each theory row gets its own TempDir, so only one .SFW file is ever in the folder and OldVersion is not ambiguous. The collection already runs without parallelism, which the singleton reset and the environment variable both need. Like the firmware test, the theory leaves Updater.Instance holding an item from a temporary directory that has since been deleted. The download test sets URL and Destination on the item itself before using it, and the other tests create their own Updater, so this adds no new cross-test dependency. I also extend the file header comment to say where the firmware offers come from, so the list of shared state and helpers at the top stays complete.

@@ -5,7 +5,8 @@
  * converts an archive into it and reloads it. Because the tests set the static
  * SolarModules.DBPath, the Updater singleton, Settings.Default.UpdateURL and XDG_CONFIG_HOME, they
  * run in a collection with parallel runs switched off. Each test sets the state it needs first,
- * and the tests that set XDG_CONFIG_HOME clear it again in finally.
+ * and the tests that set XDG_CONFIG_HOME clear it again in finally. Firmware offers come from
+ * FirmwareOffer, which writes an installed .SFW file and an update.xml read through a file URI.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,24 @@
             return string.Join(",", SolarModules.Instance.Nodes.Select(m => m.Text));
         }
 
+        /// <summary>
+        /// Puts an .SFW file named after the installed version into the firmware folder, offers
+        /// the given version in an update.xml read through a file URI and starts the Updater anew;
+        /// gives the firmware item. The caller must have pointed XDG_CONFIG_HOME at dir and clears
+        /// it again.
+        /// </summary>
+        private static UpdateItem FirmwareOffer(string dir, string installed, string offered)
+        {
+            string fwDir = Path.Combine(frmMain.AppDataDir, "Firmware");
+            Directory.CreateDirectory(fwDir);
+            File.WriteAllText(Path.Combine(fwDir, installed + ".SFW"), "alt");
+            File.WriteAllText(Path.Combine(dir, "update.xml"), "<updates><update type=\"TRIKA2FW\" version=\"" + offered + "\" url=\"TRIKAFW.zip\" infourl=\"fw.txt\" /></updates>");
+            Settings.Default.UpdateURL = new Uri(Path.Combine(dir, "update.xml")).AbsoluteUri;
+            // a new start: the instance other tests made is dropped
+            typeof(Updater).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            return Updater.Instance.Items[(int)SWType.TRIKA2FW];
+        }
+
         [Fact]
         public void ModuleDatabaseUpdateAddsTheArchivesModulesAndItsVersion()
         {
@@ -161,17 +180,11 @@
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir.Path);
                 try
                 {
+                    // 1.0 is installed and 1.1 offered. A file URI lets the Updater read the offer
+                    // without a server. The relative url "TRIKAFW.zip" is resolved against the
+                    // folder of update.xml, as the next assertion shows.
+                    UpdateItem fw = FirmwareOffer(dir.Path, "1.0", "1.1");
                     string fwDir = Path.Combine(frmMain.AppDataDir, "Firmware");
-                    Directory.CreateDirectory(fwDir);
-                    File.WriteAllText(Path.Combine(fwDir, "1.0.SFW"), "alt");
-                    File.WriteAllText(Path.Combine(dir.Path, "update.xml"), "<updates><update type=\"TRIKA2FW\" version=\"1.1\" url=\"TRIKAFW.zip\" infourl=\"fw.txt\" /></updates>");
-                    // A file URI lets the Updater read the offer without a server. The relative
-                    // url "TRIKAFW.zip" is resolved against the folder of update.xml, as the next
-                    // assertion shows.
-                    Settings.Default.UpdateURL = new Uri(Path.Combine(dir.Path, "update.xml")).AbsoluteUri;
-                    // a new start: the instance other tests made is dropped
-                    typeof(Updater).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                    UpdateItem fw = Updater.Instance.Items[(int)SWType.TRIKA2FW];
                     string zip = Path.Combine(dir.Path, "TRIKAFW.zip");
                     // OldVersion comes from the name of the .SFW file that is present, and 1.1 is
                     // newer than 1.0, so New is true.
@@ -216,6 +229,29 @@
                 {
                     // Cleared in finally so that a failed assertion does not leave later tests
                     // pointing at a deleted directory.
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0", "1.1", true)]
+        [InlineData("1.1", "1.1", false)]
+        [InlineData("1.1", "1.0", false)]
+        public void FirmwareOfferIsNewOnlyWhenItIsNewerThanTheInstalledFile(string installed, string offered, bool isNew)
+        {
+            using (TempDir dir = new TempDir())
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir.Path);
+                try
+                {
+                    UpdateItem fw = FirmwareOffer(dir.Path, installed, offered);
+                    // Both versions must reach the item unchanged, so that New is decided on the
+                    // file name and the offered attribute; an equal or older offer is no offer.
+                    Assert.Equal((installed, offered, isNew), (fw.OldVersion, fw.NewVersion, fw.New));
+                }
+                finally
+                {
                     Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
                 }
             }
@@ -288,5 +324,17 @@
             // as new.
             Assert.True(new UpdateItem { OldVersion = "k.A.", NewVersion = "1.1" }.New);
         }
+
+        [Theory]
+        [InlineData("1.0", "1.1", true)]
+        [InlineData("1.9", "2.0", true)]
+        [InlineData("1.1", "1.1", false)]
+        [InlineData("1.1", "1.0", false)]
+        public void OfferIsNewOnlyWhenItIsNewerThanTheInstalledVersion(string oldVersion, string newVersion, bool isNew)
+        {
+            // With a known installed version the offer must be newer; the same or an older
+            // version is not offered.
+            Assert.Equal(isNew, new UpdateItem { OldVersion = oldVersion, NewVersion = newVersion }.New);
+        }
     }
 }
